The camera's zoom and its turning always ease at the same rate. Anyone who makes the camera turn faster or slower also speeds up or slows down the field of view change, so a quick turn with a gentle zoom, or the reverse, cannot be had. We want the zoom to have an optional smoothing time of its own, adjustable in the inspector and from code, readable, and possible to drop again. It should apply whether the camera is tracking or returning to rest. Where no zoom time is given, everything must behave as today.

The component eases two things, the camera's rotation and its field of view, and the summary at the top speaks of a single easing factor for them, deltaTime * 4 / smoothSeconds. The code matches that except at rest without an animation zoom, where the single factor is plain deltaTime. In the tracking branch each path works out smoothStep from smoothSeconds and hands it straight to the Lerp on myCamera.fieldOfView. In the resting branch one smoothStep goes first into the Lerp towards ParentTransform.rotation and then into the Lerp towards defaultFov.

So smoothSeconds is one dial with two effects. The callers make that matter. BOSSController calls SetSmoothSeconds with a value named timeToTurnCameraToTarget and also calls SetDefaultFOV, so a time chosen for turning probably ends up deciding how fast its zoom plays. GameController calls ResetFOV and SetHighSpeedTracking, where the wish for a fast turn probably makes the zoom almost jump as well.

Numbers show it. Take a frame of 0.02 seconds, smoothSeconds at 0.1, a current field of view of 45 and a requested one of 60. The factor is 0.02 * 40, which is 0.8, so the camera goes from 45 to 57 in one frame. If the zoom has its own time of 2 seconds, its factor is 0.02 * 2, or 0.04, and the same frame gives 45.6, while smoothStep for the turn remains 0.8.

The shape I want is a second seconds value, zoomSmoothSeconds, read on the same scale as smoothSeconds, so that 4 again means a step equal to deltaTime. Anyone who has tuned one value can then tune the other without learning a new unit. It is serialized next to the existing field, and it has a setter and a getter in the style of the other accessors.

The default has to mean "no opinion", because an independent default of 4 would change the zoom for every caller that alters smoothSeconds today. I let 0 or below mean that the zoom shares the turn's rate. The file already treats an implausible number this way: a requested field of view below 1 counts as no request and falls back to defaultFov. Zero is also useless as a real time, since the formula divides by it, so no meaningful setting is lost.

I considered passing a second argument to SetSmoothSeconds, but the two rates would then still have to be set together, and a caller that only cares about the turn would have to decide something about the zoom. I also considered a fixed gentler rate for the zoom whenever the turn is fast. That would be a guess about taste, and it would alter what present callers get. An explicit value that stays out of the way until someone sets it is the safer choice.

The formula is currently written out in full on every path that uses it, and twice on the path that honours a requested field of view, where the inner calculation repeats the outer one with the same inputs. Adding a second rate on top of that would double the repetition. I put the arithmetic into one small helper that takes the seconds, keeping the expression as it is, and let a second helper choose between the zoom's own time and the step it is handed.

In the tracking branch both steps can then be computed once, before the choice on animationZoom. Neither animationZoom nor dontZoomIn affects the factor there, because each path evaluates the same expression. Which field of view is aimed at remains decided exactly as before: defaultFov when dontZoomIn is set, when the request is below 1 or during an animation zoom, and newFov otherwise. Only the third argument of those Lerp calls becomes zoomStep.

The resting branch needs more care, since its rate is not always derived from smoothSeconds. Without an animation zoom it uses plain deltaTime for both movements. That is why the second helper receives the turn's step and returns it, instead of recomputing from smoothSeconds: a shared zoom must inherit whichever step this branch picked. With a 0.02 second frame, a field of view of 60 and a default of 45, it moves to 59.7 today and still does when no zoom time is set. With a zoom time of 1 the factor is 0.08 and it moves to 58.8, while the parent rotation Lerp keeps 0.02.

Going back to sharing deserves its own method, because otherwise callers would have to know that zero is the special number. It always returns to sharing, not to whatever was typed in the inspector; a caller that wants an earlier value back can read it with the getter first and set it again. I do not clear the zoom time when the turn speed is altered, since that would tie the two dials together again. The cost is that whoever sets a temporary zoom time has to drop it when finished.

Very small positive zoom times need no special handling. They produce a factor above 1, and Mathf.Lerp clamps that, so the field of view lands on its goal in that frame. Negative values count as sharing, so they cannot push the zoom the wrong way. An object saved before the field exists should load with the initial value of 0 and therefore share. The summary at the top and the remark about smoothSeconds in the resting branch both need rewording, because each would otherwise suggest that the zoom can only follow the turn.

A test should pin the neutral case first: with no zoom time, each path yields the same field of view for a given frame time as the old expression, including the resting path that ignores smoothSeconds. Then, with a zoom time set, changing smoothSeconds must leave the field of view step alone, and changing the zoom time must leave the rotation step alone. Both should be checked while tracking and at rest, with and without an animation zoom. A last case sets a zoom time, drops it, and expects the shared rate again.

@@ -2,7 +2,9 @@
  * Drives a camera's rotation and field of view. While activated, it eases the FOV toward a
  * requested or default value and turns to look at MasterController's TargetRealtimeFollow. While
  * not activated, it eases rotation back to its parent's rotation and FOV back to the default. The
- * easing factor comes from smoothSeconds as deltaTime * 4 / smoothSeconds. Callers steer it
+ * easing factor comes from smoothSeconds as deltaTime * 4 / smoothSeconds. The FOV shares the
+ * rotation's factor unless zoomSmoothSeconds is above 0, which then sets the FOV rate alone, both
+ * while activated and while easing back. Callers steer it
  * through the setters, and StartUpdates/StopUpdates toggle the component so LateUpdate halts.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     [SerializeField]
     private float smoothSeconds = 4f;
     private float smoothStep;
+
+    // Smoothing time for the FOV alone, on the same scale as smoothSeconds. At 0 or below the FOV
+    // eases at whatever rate the rotation uses.
+    [SerializeField]
+    private float zoomSmoothSeconds = 0f;
+    private float zoomStep;
 
     private float defaultFov = initialFov;
     private float fovTemp = initialFov;
@@ -91,6 +99,40 @@
         return smoothSeconds;
     }
 
+    // Gives the FOV its own smoothing time. It stays in force when the turn speed changes, until
+    // ClearZoomSmoothSeconds is called.
+    public void SetZoomSmoothSeconds(float value)
+    {
+        zoomSmoothSeconds = value;
+    }
+
+    // A result of 0 or below means the FOV shares the rotation's rate.
+    public float GetZoomSmoothSeconds()
+    {
+        return zoomSmoothSeconds;
+    }
+
+    // Puts the FOV back on the rotation's rate.
+    public void ClearZoomSmoothSeconds()
+    {
+        zoomSmoothSeconds = 0f;
+    }
+
+    // Share of the remaining gap to close this frame.
+    private float GetSmoothStep(float seconds)
+    {
+        return Time.deltaTime * (4 * (1 / seconds));
+    }
+
+    // Takes the rotation's step, which the FOV uses when it has no smoothing time of its own.
+    private float GetZoomStep(float turnStep)
+    {
+        if (zoomSmoothSeconds > 0)
+            return GetSmoothStep(zoomSmoothSeconds);
+        else
+            return turnStep;
+    }
+
     public bool GetEnable()
     {
         return activated;
@@ -169,34 +211,33 @@
         if (activated)
         {
             fovTemp = myCamera.fieldOfView;
+            // With a smoothing time of 4 a step equals deltaTime, e.g. 0.02 closes 2% of the gap
+            // per frame.
+            smoothStep = GetSmoothStep(smoothSeconds);
+            zoomStep = GetZoomStep(smoothStep);
             if (!animationZoom)
             {
-                // With smoothSeconds 4 the factor equals deltaTime, e.g. 0.02 closes 2% of the FOV
-                // gap per frame.
-                smoothStep = Time.deltaTime * (4 * (1 / smoothSeconds));
                 if(dontZoomIn)
                 {
-                    myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, smoothStep);
+                    myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, zoomStep);
                 }
                 else
                 {
-                    smoothStep = Time.deltaTime * (4 * (1 / smoothSeconds));
                     // A requested FOV below 1, such as SetFOV(0), counts as no request and falls
                     // back to defaultFov.
                     if (newFov < 1)
                     {
-                        myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, smoothStep);
+                        myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, zoomStep);
                     }
                     else
                     {
-                        myCamera.fieldOfView = Mathf.Lerp(fovTemp, newFov, smoothStep);
+                        myCamera.fieldOfView = Mathf.Lerp(fovTemp, newFov, zoomStep);
                     }
                 }               
             }
             else
             {
-                smoothStep = Time.deltaTime * (4 * (1 / smoothSeconds));
-                myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, smoothStep);
+                myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, zoomStep);
             }
             {
                 // Below a height of -10 the camera holds its rotation, though the FOV still eases.
@@ -212,19 +253,21 @@
         {
             if (animationZoom)
             {
-                smoothStep = Time.deltaTime * (4 * (1 / smoothSeconds));
+                smoothStep = GetSmoothStep(smoothSeconds);
             }
             else
             {
-                // Here the rate ignores smoothSeconds and matches smoothSeconds = 4.
+                // Here the turn ignores smoothSeconds and matches smoothSeconds = 4. The FOV does
+                // the same unless it has its own smoothing time.
                 smoothStep = Time.deltaTime;
             }
+            zoomStep = GetZoomStep(smoothStep);
 
             // Requires ParentTransform, which is set in Awake and refreshed by ResetParent.
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, ParentTransform.rotation, smoothStep);
 
             fovTemp = myCamera.fieldOfView;
-            myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, smoothStep);
+            myCamera.fieldOfView = Mathf.Lerp(fovTemp, defaultFov, zoomStep);
         }
     }
 }
